Rows in a saveable group can show a focus icon that no longer matches the entity. The icon is corrected only after a Focus click, only on the clicked row, and only on that row's first Focus button. A fresh row shows whatever icon its button arrived with. If an action changes the highlight or name of another entity in the group, that row stays out of date and misleads the player. Every row in a group should show its entity's current highlight state and name, both when first built and after any action in that group.

The icon on a Focus button is a claim about one piece of state: whether the entity's contour is enabled. The present code lets the two drift apart because ExecuteClickProcess treats the icon as a consequence of clicking Focus, not as a view of IsContourEnable. It runs the callback, and only if the action equals BuildMisssion.BuildAction.Focus does it call UpdateBtnFocusSprite. The name is reread unconditionally, so the row already accepts that any action may change what it displays; the icon just does not get the same treatment.

The second gap is scope. The group constructor hands its callback straight to each GameEntitySaveableVM, so when a click happens nobody in the group but the clicked row knows about it. That row refreshes itself and the others sit still. The callback comes from PropertyVM, which passes its OnSaveableCliked, and it receives the entity and the action data with complete freedom over what it does. Whether it clears one contour when it enables another still has to be checked, but the group should not depend on the answer.

Take a group with two entities, A and B, where A's contour is enabled and its icon is GetVisibilityIcon(true). The player clicks Focus on B, and suppose the callback enables B and disables A. Under the present lines B's icon becomes GetVisibilityIcon(true), which is right, while A keeps GetVisibilityIcon(true) although its IsContourEnable is now false. With the new lines the group refreshes both rows after the callback, so A goes to GetVisibilityIcon(false) and B to GetVisibilityIcon(true).

A second example needs only one row. Its contour is enabled, the player clicks some button other than Focus, and the callback disables the contour as part of that action. Today the Focus comparison is false, UpdateBtnFocusSprite is skipped, and the icon still stands for true while the state is false. Once the condition is gone, the icon is reread and becomes GetVisibilityIcon(false). If the callback leaves the contour alone, the reread assigns the icon for the unchanged state, so nothing misleading appears.

The place to fix the scope problem is the group, since it owns the list of rows. I keep the creator's callback in a field and give each row the group's own handler, which runs the callback and then refreshes all rows. The alternative would be a further constructor parameter on the row for a notification, but the row already takes an Action of exactly the right shape, so wrapping it leaves both public constructors as they are. The construction in PropertyVM compiles unchanged, and its callback still gets the same entity and action data, once per click.

For the refresh itself I override RefreshValues, the hook that the library's ViewModel already offers for rereading displayed values. On the row it rereads the name and the icon; on the group it passes the call down to each row. That makes one definition of what a row displays, used after a click from either level, and it also means an owner that calls RefreshValues on the group gets up-to-date rows. Today such a call does nothing specific to these classes, so this is a small visible addition, and it goes in the direction wanted.

I leave a refresh in ExecuteClickProcess even though the group has just refreshed the same row. The row class is public and takes any callback, so it should not rely on being wrapped by a group to show the right thing. The cost is a second read of the name and the contour state for the clicked row. Order matters more than that duplication: in both methods the callback comes first, so every read happens against the state it leaves behind.

The initial state needs care too. InitSpritButtonList copies each incoming button and sets the sprite that the copy carries, without asking the entity about its contour. If the entity already builds its Focus button from the contour state, a sync at the end changes nothing. If it uses a fixed icon, a highlighted entity starts out wrong, and with the group refresh in place that icon would suddenly flip when someone clicked a neighbour. Calling UpdateBtnFocusSprite after the loop removes both problems.

UpdateBtnFocusSprite currently picks the first button whose action is Focus and stops there. All Focus buttons in a row describe the same entity, so there is no reason for a second one to keep an old icon. I go over every matching button instead. A row without any Focus button still comes out unchanged, because the filter yields nothing. The loop only sets Sprite on the buttons and does not alter the list it walks, so enumeration is safe.

One effect of dropping the condition is that IsContourEnable is now read after actions that may remove the entity. GetName is already called on the clicked entity after every action, so the row already relies on the object remaining usable at that point. The contour property is probably just as harmless to read, but it is worth confirming in DynamicGameEntity. Every button's action data is also inspected at build time now; since the click handler already dereferences it, buttons are presumably always given some.

The group's reach ends at its own rows. PropertyVM holds a list of groups, so an action that alters an entity in a different group would still need its owner to refresh that group. I do not try to solve that from here, because a group has no knowledge of its siblings, and inventing a link between them would be a larger design step. The comments that describe the click as refreshing only its own row do have to change along with the behaviour.

A test should build a group of two entities with a callback that swaps the contour from one to the other, click Focus on the second, and check both icons. It should then use a non-Focus action that clears a contour and check that the icon follows, and one that renames the other entity and check its EntityName. Further cases are a row built for an already highlighted entity, a row with two Focus buttons, and a row with none. It is also worth asserting that the callback fires exactly once per click and before any row is reread.

@@ -3,8 +3,9 @@
  * buttons. The group constructor creates one GameEntitySaveableVM per entity. It hands each one
  * the buttons the entity builds for itself against the mission's build-menu handler. Each row then
  * rebuilds those buttons so that clicks reach ExecuteClickProcess. That method forwards the entity
- * and the button's action data to the callback supplied by the group's creator, then refreshes the
- * row's focus icon and entity name.
+ * and the button's action data to the group, which runs the callback supplied by its creator and
+ * then refreshes the focus icon and entity name of every row, since an action on one entity may
+ * change what the other rows have to show.
  */
 using LifeInCalradia_Housing.Helpers;
 using LifeInCalradia_Housing.Missions;
@@ -39,6 +40,8 @@
         private string _groupName = string.Empty;
         private MBBindingList<GameEntitySaveableVM> _gameEntitySaveableVMs = new MBBindingList<GameEntitySaveableVM>();
 
+        Action<DynamicGameEntity, BuildMenuButtonVM.BuildMenuButtonActionData> _onSaveableClicked;
+
         /// <summary>
         /// Entities are added in list order; an empty list yields a group with only its name and no
         /// rows.
@@ -46,9 +49,12 @@
         public GameEntitySaveableGroupVM(BuildMisssion buildMisssion, string groupName, List<GameEntityMoveable> dynamicGameEntities ,Action<DynamicGameEntity, BuildMenuButtonVM.BuildMenuButtonActionData> onSaveableCliked)
         {
             GroupName = groupName;
+            _onSaveableClicked = onSaveableCliked;
             foreach (GameEntityMoveable dynamicGameEntity in dynamicGameEntities)
             {
-                GameEntitySaveableVM gameEntitySaveableVM = new GameEntitySaveableVM(dynamicGameEntity, onSaveableCliked);
+                // Rows report to the group, not straight to the creator's callback, so that the
+                // other rows can be refreshed as well once the action is done.
+                GameEntitySaveableVM gameEntitySaveableVM = new GameEntitySaveableVM(dynamicGameEntity, OnRowClicked);
 
                 // The buttons come back wired to the mission's OnBtnBuildMenuClicked, but
                 // InitSpritButtonList copies them onto new buttons routed through
@@ -56,6 +62,28 @@
                 gameEntitySaveableVM.InitSpritButtonList(dynamicGameEntity.GetBuildMenuButtonList(buildMisssion.OnBtnBuildMenuClicked));
                 GameEntitySaveableVMs.Add(gameEntitySaveableVM);
             }
+        }
+
+        /// <summary>
+        /// Rereads the name and focus icon of every row from its entity.
+        /// </summary>
+        public override void RefreshValues()
+        {
+            base.RefreshValues();
+            foreach (GameEntitySaveableVM gameEntitySaveableVM in GameEntitySaveableVMs)
+            {
+                gameEntitySaveableVM.RefreshValues();
+            }
+        }
+
+        /// <summary>
+        /// The creator's callback runs first, so all rows are refreshed against the state it leaves
+        /// behind, including rows whose entity was not the one clicked.
+        /// </summary>
+        void OnRowClicked(DynamicGameEntity dynamicGameEntity, BuildMenuButtonVM.BuildMenuButtonActionData buttonActionData)
+        {
+            _onSaveableClicked(dynamicGameEntity, buttonActionData);
+            RefreshValues();
         }
     }
     public class GameEntitySaveableVM : ViewModel
@@ -102,32 +130,40 @@
                 buildMenuButtonVM.SetSprite(buildMenuButtonVM.Sprite);
                 ButtonSpriteList.Add(buildMenuButtonVM);
             }
+
+            // The copied sprite need not match the entity's contour state, so sync it right away.
+            UpdateBtnFocusSprite();
         }
 
         /// <summary>
-        /// The callback runs before the focus icon is refreshed, so UpdateBtnFocusSprite reads the
-        /// contour state as the callback left it; the name is reread afterwards so the row shows
-        /// whatever name the entity has once the action is done.
+        /// Rereads the entity's name and contour state, so the row shows both as they are now.
+        /// </summary>
+        public override void RefreshValues()
+        {
+            base.RefreshValues();
+            EntityName = _dynamicGameEntity.GetName();
+            UpdateBtnFocusSprite();
+        }
+
+        /// <summary>
+        /// The callback runs before the refresh, so the row shows the state the callback left. The
+        /// refresh follows every action, because actions other than Focus may change the contour too.
         /// </summary>
         void ExecuteClickProcess(BuildMenuButtonVM.BuildMenuButtonActionData buttonActionData, bool closeLayer = true)
         {
             _onSaveableClicked(_dynamicGameEntity, buttonActionData);
-            if (buttonActionData.BuildAction == BuildMisssion.BuildAction.Focus)
-            {
-                UpdateBtnFocusSprite();
-            }
-            EntityName = _dynamicGameEntity.GetName();
+            RefreshValues();
         }
 
         /// <summary>
-        /// Only the first Focus button in the row is updated; a row with no Focus button is left
-        /// unchanged.
+        /// Every Focus button in the row is updated; a row with no Focus button is left unchanged.
         /// </summary>
         void UpdateBtnFocusSprite()
         {
-            BuildMenuButtonVM buildMenuButtonVM = _buttonSpriteList.FirstOrDefault(b => b.ButtonActionData.BuildAction == BuildMisssion.BuildAction.Focus);
-            if (buildMenuButtonVM != null)
-            { buildMenuButtonVM.Sprite = GlobalHelper.GetVisibilityIcon(_dynamicGameEntity.IsContourEnable); }
+            foreach (BuildMenuButtonVM buildMenuButtonVM in _buttonSpriteList.Where(b => b.ButtonActionData.BuildAction == BuildMisssion.BuildAction.Focus))
+            {
+                buildMenuButtonVM.Sprite = GlobalHelper.GetVisibilityIcon(_dynamicGameEntity.IsContourEnable);
+            }
         }
     }
 }
